A command script can only wait a fixed number of seconds, so it has to guess how long a panel or text takes to appear. Add an "until" command taking a maximum number of seconds and a text. It should play on until the screen shows that text, then say whether it appeared.

The only way to let more than one frame pass without input is "wait", which hands its argument to Wait, and Wait loops until the given seconds are used up whatever happens on screen. A script that needs a window or a label has to pick a number. If it is too small, the next command acts too early; if it is too large, play continues past the interesting moment, which matters when a run is going on. "screen" already prints what Screen() returns, so the information needed to stop at the right time is there, but nothing connects it to the passing of time.

I match against the string from Screen() rather than looking up a particular control. What a script can wait for is then exactly what "screen" would print, and the author can copy a fragment from that output. Building that string every frame costs more than a plain wait, which seems acceptable for a tool driven by scripts. Wait keeps its behaviour, because callers such as the run tests rely on it playing the full time.

With "until 5 Ready", today's switch falls to the default and prints "unknown command: until". Afterwards, if Ready comes up two seconds in, play stops there and "shown Ready" is printed; if it never comes, about five seconds pass and the answer is "not shown Ready". "until 0 Ready" plays no frames inside the wait and just checks once. The check runs before each frame and again after the last, so a text already present returns at once and one arriving on the final frame still counts.

An empty text would match any screen, so a line without one prints the usage instead. The words are joined with single spaces, so a text with doubled spaces cannot be matched in full, and the comparison is case-sensitive. Tests should pin down a text already shown, one that appears midway, one that never does, and the missing argument.

@@ -19,6 +19,18 @@
 			Engine.RunFrame(FrameTime);
 	}
 
+	// runs frames until the screen shows the text, for the given seconds at most; returns whether it is shown
+	public static bool WaitFor(string text, float seconds)
+	{
+		for (float t = 0f; t < seconds; t += FrameTime)
+		{
+			if (Screen().Contains(text))
+				return true;
+			Engine.RunFrame(FrameTime);
+		}
+		return Screen().Contains(text);
+	}
+
 	public static bool Command(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -33,6 +45,15 @@
 				case "swipe": Swipe(arg); break;
 				case "tap": for (int i = 0, n = arg == null ? 1 : int.Parse(arg); i < n; i++) Tap(); break;
 				case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+				case "until":
+					if (words.Length < 3)
+					{
+						Console.WriteLine("until <seconds> <text>");
+						break;
+					}
+					string text = string.Join(" ", words.Skip(2));
+					Console.WriteLine((WaitFor(text, float.Parse(words[1], CultureInfo.InvariantCulture)) ? "shown " : "not shown ") + text);
+					break;
 				case "screen": Console.Write(Screen()); break;
 				case "quit": return false;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
